Mission five's wave thresholds are fixed in code. Every phase ends on exactly three counted kills, and that 3 is written out in five places. The first three phases are also three near-identical copies of the same count-reset-spawn-advance block. Rebalancing the mission, for example a longer first strike wave or a shorter final walker wave, means editing several blocks by hand and keeping them consistent.

Designers should be able to set each phase's kill count from the inspector. The sequence and the default of three kills per phase must stay as they are now.

Right now DestroyObj is a switch over phase with five cases. Cases 0, 1 and 2 each do the same thing. They increment destroyedBot and compare it with 3. On equality they reset destroyedBot to 0, spawn a group and increment phase. The only difference between them is what gets spawned: prefabSpawner2 after phase 0, prefabSpawner3 after phase 1, and the squad from "SquadSpawner" after phase 2. The squad members each get OnTurnOnMechInGame with 1. Cases 3 and 4 count only objects whose name contains "walker". Case 3 starts the walker-mode swap at the first walker and the second walker squad at the third. Case 4 calls MissionSuccess at the third walker. The number 3 appears as a literal in all five threshold checks.

The need is tuning, not a bug. The mission is meant to be balanced through its reward values and wave sizes, but the kill counts are baked in. Changing them means touching up to five comparisons and three copies of the same block. That copy-paste is the real awkwardness. A change to how a strike wave ends, such as where the reset happens, has to be made three times, and the copies already differ slightly in indentation.

I want a public int array, waveKillCounts, indexed by phase 0 to 4 and defaulting to { 3, 3, 3, 3, 3 }. Unity serializes a new public field and uses the initializer value for scenes that have no stored entry yet. So existing scenes start with exactly today's counts and nothing saved changes meaning. I keep phase and destroyedBot private and unchanged in meaning, so the rest of the stage still sees the same 0-to-4 sequence.

Reading the array directly would make the mission fragile. A designer can shorten the array in the inspector, or type 0 or a negative number. With a plain index the first case throws, and the second leaves a phase that can never end, because destroyedBot starts at 1 after the first increment. A small lookup, WaveKillTarget, handles both. It returns the entry when it exists and is at least 1. Otherwise it returns a DefaultWaveKillCount of 3. That fallback keeps any broken configuration equal to today's behaviour for the affected phase, instead of a soft-lock or an exception mid-mission.

For the strike phases, I fold the three cases into one helper, CountStrikeWaveKill. It increments, compares against WaveKillTarget(phase), and returns early if the count is not reached. Then it resets destroyedBot, spawns what follows the current phase and increments phase. The spawn choice is still a small switch on phase, but the count-reset-advance logic exists once. In DestroyObj, cases 0, 1 and 2 fall through to a single call. The order inside stays as the original blocks had it: reset, spawn, then advance.

I considered a fuller table-driven design, with a list of phase objects each holding a name filter, a target count and delegates for mid-phase and end-of-phase actions. The walker cases would then be data too. It is tempting, but the two walker phases are genuinely different story beats. One has a mid-phase trigger on the first walker with a player-health check, and the other ends the mission. Pushing them into delegates would move the same logic elsewhere without removing any of it, and the whole switch would be rewritten for little gain. The actual duplication is the three strike copies plus the repeated literal, and that is what I address. Cases 3 and 4 keep their structure and only swap the literal 3 for WaveKillTarget(phase). Inside those cases phase is 3 and 4 respectively.

The first-walker trigger stays at a kill count of 1. It is not a wave threshold but the moment the player is moved to the new spawn point, and tying it to the tunable count would change the story timing. That creates one new edge case. If phase 3's count is set to 1, the same kill both starts StartWalkerModeEvent and sets up the second walker squad, then advances to phase 4. The two checks run in order, and the one that was first still runs first, so both happen. I note this in the case 3 comment rather than forbid it. It is a legal if odd configuration.

I keep the equality comparison everywhere rather than switching to greater-or-equal. In phase 4, equality is what makes MissionSuccess fire exactly once. Later walkers push the count past the target without calling it again. With greater-or-equal, every later walker would call MissionSuccess. In the strike phases destroyedBot resets at the threshold, so it never exceeds the target under a fixed configuration. The only way to skip past is to lower an entry at runtime below the current count, which is a live-editing case. I accept it as consistent with the existing final-phase semantics.

Take the defaults first. In phase 0, kill one sets destroyedBot to 1 and WaveKillTarget(0) is 3, so nothing happens. Kill two does the same. Kill three matches, so the counter resets, prefabSpawner2 spawns and phase becomes 1, exactly as the old case 0 did. Phases 3 and 4 likewise end on the third walker. A stage-rule test already describes stage5 as three strike waves of three followed by two walker waves of three, and the defaults keep that description true.

Now a tuned array, { 2, 3, 3, 4, 3 }. Under the present code this has no effect and phase 0 needs three kills. Under the new code phase 0 ends on the second destroyed object and spawns prefabSpawner2. Phases 1 and 2 are unchanged. In phase 3 the first walker still triggers the swap, but the second walker squad arrives on the fourth walker, not the third. If a designer shortens the array to { 2, 3, 3 }, phases 3 and 4 fall back to 3 through WaveKillTarget. An entry of 0 in any slot also falls back to 3.

Several comments become false once the count is configurable, so they need mending. The file header says the strike phases spawn on the third kill and the final third walker ends the mission. The DestroyObj summary walks through kill three as if it were fixed. The case 3 comment says phase 4 counts three new walkers. The case 4 comment speaks of the third walker. I reword each to say the count comes from waveKillCounts, three by default, and keep the rest of their content. The squad comment about the receiver-requiring SendMessage moves with its code into the helper unchanged.

Nothing else changes. Start still spawns only the first wave from prefabSpawner1. The Invoke schedule, reward values and StartWalkerModeEvent are untouched. DestroyObj keeps its signature and override. The walker name match stays case-sensitive through Contains.

A test should pin down four things. First, the default array reproduces three kills per phase across all five phases. Second, a shortened or zero-filled array falls back to three rather than throwing or stalling. Third, a custom count such as 2 in phase 0 advances after exactly two destructions. Fourth, phase 4 with the default count calls MissionSuccess once, even when a fourth and fifth walker are destroyed afterwards.

@@ -3,9 +3,10 @@
  * camera-path cutscene with the player and wingmen spawned and then hands control back. It then
  * sets the reward values, calls StartStage, schedules the objective list and dialogs through
  * Invoke, and spawns the first wave from prefabSpawner1. After that, DestroyObj advances phase
- * from 0 to 4. The first three phases count every destroyed object and spawn the next group on the
- * third. The last two count only walkers: the first walker kill swaps the player to a new spawn
- * point through StartWalkerModeEvent, and the final third walker ends the mission.
+ * from 0 to 4. Each phase ends when its count from waveKillCounts is reached, three by default.
+ * The first three phases count every destroyed object and spawn the next group when their count
+ * is reached. The last two count only walkers: the first walker kill swaps the player to a new
+ * spawn point through StartWalkerModeEvent, and reaching the last phase's count ends the mission.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,15 @@
     /// step each time a threshold is reached.
     /// </summary>
     private int phase = 0;
+    /// <summary>
+    /// Count used for any phase whose waveKillCounts entry is missing or below 1.
+    /// </summary>
+    private const int DefaultWaveKillCount = 3;
+    /// <summary>
+    /// Counted destructions that end each phase, indexed by phase 0 to 4. Phases 0 to 2 count every
+    /// destroyed object, phases 3 and 4 count walkers only. Tunable in the inspector.
+    /// </summary>
+    public int[] waveKillCounts = new int[] { 3, 3, 3, 3, 3 };
     private CameraPathBezierAnimator cameraPath1;
     private CameraPathBezierAnimator cameraPath2;
     private CameraPathBezierAnimator startCameraPath;
@@ -203,49 +213,67 @@
     }
 
     /// <summary>
-    /// Example for phase 0: kills one and two only raise destroyedBot. Kill three resets it to 0,
-    /// spawns prefabSpawner2 and moves to phase 1. Phase 1 repeats this with prefabSpawner3, and
-    /// phase 2 with the squad named SquadSpawner.
+    /// Kills that end the given phase. Falls back to DefaultWaveKillCount when waveKillCounts has
+    /// no entry for the phase or the entry is below 1, so no phase is left unable to end.
+    /// </summary>
+    private int WaveKillTarget(int wavePhase)
+    {
+        if (waveKillCounts == null || wavePhase < 0 || wavePhase >= waveKillCounts.Length)
+        {
+            return DefaultWaveKillCount;
+        }
+        int target = waveKillCounts[wavePhase];
+        return target >= 1 ? target : DefaultWaveKillCount;
+    }
+
+    /// <summary>
+    /// Counts one destruction in a strike phase (0 to 2). When the phase's count is reached it
+    /// resets destroyedBot, spawns the next group and moves to the next phase.
+    /// </summary>
+    private void CountStrikeWaveKill()
+    {
+        this.destroyedBot++;
+        if (this.destroyedBot != WaveKillTarget(phase))
+        {
+            return;
+        }
+        this.destroyedBot = 0;
+        List<GameObject> bots = new List<GameObject>();
+        switch (phase)
+        {
+            case 0:
+                this.prefabSpawner2.Spawn(gameObject, ref bots);
+                break;
+            case 1:
+                this.prefabSpawner3.Spawn(gameObject, ref bots);
+                break;
+            case 2:
+                // Each squad member gets OnTurnOnMechInGame with 1. Unlike the player's
+                // message, this SendMessage requires a receiver.
+                this.SpawnSquadAtSpawnPoint("SquadSpawner", out bots);
+                foreach (GameObject bot in bots)
+                {
+                    bot.SendMessage("OnTurnOnMechInGame", 1);
+                }
+                break;
+        }
+        phase++;
+    }
+
+    /// <summary>
+    /// Example for phase 0 with the default count of 3: kills one and two only raise destroyedBot.
+    /// Kill three resets it to 0, spawns prefabSpawner2 and moves to phase 1. Phase 1 repeats this
+    /// with prefabSpawner3, and phase 2 with the squad named SquadSpawner. Each phase's count comes
+    /// from WaveKillTarget.
     /// </summary>
     protected override void DestroyObj(GameObject obj, MwEntityInfo info)
     {
         switch (phase)
         {
             case 0:
-                this.destroyedBot++;
-                if (this.destroyedBot == 3)
-                {
-                    this.destroyedBot = 0;
-                    List<GameObject> bots = new List<GameObject>();
-                    this.prefabSpawner2.Spawn(gameObject, ref bots);
-                    phase++;
-                }
-                break;
             case 1:
-                this.destroyedBot++;
-                if (this.destroyedBot == 3)
-                {
-                    this.destroyedBot = 0;
-                    List<GameObject> bots = new List<GameObject>();
-                    this.prefabSpawner3.Spawn(gameObject, ref bots);
-                    phase++;
-                }
-                break;
             case 2:
-                 this.destroyedBot++;
-                if (this.destroyedBot == 3)
-                {
-                    this.destroyedBot = 0;
-                    List<GameObject> bots;
-                    // Each squad member gets OnTurnOnMechInGame with 1. Unlike the player's
-                    // message, this SendMessage requires a receiver.
-                    this.SpawnSquadAtSpawnPoint("SquadSpawner", out bots);
-                    foreach (GameObject bot in bots)
-                    {
-                        bot.SendMessage("OnTurnOnMechInGame", 1);
-                    }
-                    phase++;
-                }
+                CountStrikeWaveKill();
                 break;
             case 3:
                 // From phase 3 on, only names containing "walker" count, matched case-sensitively.
@@ -266,10 +294,11 @@
                             }
                         }
                     }
-                    // On the third walker, the squad spawner name, dialog method and objective
-                    // text are set before the coroutine is started by name. The counter resets so
-                    // phase 4 counts three new walkers.
-                    if (this.destroyedBot == 3)
+                    // When phase 3's count is reached (the third walker by default), the squad
+                    // spawner name, dialog method and objective text are set before the coroutine
+                    // is started by name. The counter resets so phase 4 counts new walkers. With a
+                    // count of 1, the walker-mode swap above and this step run on the same kill.
+                    if (this.destroyedBot == WaveKillTarget(phase))
                     {
                         
                         this.curSquadSpawnerName = "SquadSpawner2";
@@ -288,10 +317,10 @@
                 if (obj.name.Contains("walker"))
                 {
                     this.destroyedBot++;
-                    if (this.destroyedBot == 3)
+                    if (this.destroyedBot == WaveKillTarget(phase))
                     {
-                        // Because of ==, MissionSuccess fires once at the third walker. Later
-                        // walkers only push the count past 3.
+                        // Because of ==, MissionSuccess fires once when phase 4's count is reached
+                        // (the third walker by default). Later walkers only push the count past it.
                         MissionSuccess();
                     }
                 }
